An item's position can glide to a new place, but its size cannot. When ApplyChanges is asked for a motion, a new width or height still jumps straight to its final value, and SetUnitWH, which takes the size in layout units, always jumps and also cuts short any position motion in progress. Callers should be able to ask for a size change that runs as a motion from the size currently on screen, in pixels or in layout units, without a position motion under way being cut off. Calls written today must keep behaving exactly as they do.

The rectangle keeps three motion copies: sour is where a motion starts, dest is where it ends and curr is where it stands now. ApplyChanges already uses them properly for position. With motionFlag set, it writes the target to dest.X and restarts sour.X from curr.X, so whatever advances curr has a distance to cover. Width and height never get that treatment. Their branches assign the new value to curr, sour and dest in one go, whatever motionFlag says.

In numbers, take an item whose curr.Width is 200 and call ApplyChanges with w 300 and motionFlag true. Today curr.Width, sour.Width and dest.Width all become 300 at once. The start and the end are equal, so there is nothing left to animate and the item pops to its new size. An x passed in the same call would glide, which makes the jump in size more noticeable.

The obvious fix would be to let motionFlag cover size as well. I don't want that. The existing comment says outright that width and height always snap, and a caller passing a width together with motionFlag today gets a snap and may depend on it. Changing the meaning of that flag would alter results for calls nobody has touched. A separate optional parameter at the end of the list, sizeMotionFlag, defaulting to false, keeps every present call compiling and behaving the same. It also lets the two be combined freely: a size can grow while the position snaps, or the other way round.

With sizeMotionFlag true, the same example leaves curr.Width at 200, sets sour.Width to 200 and dest.Width to 300. The layout Width is 300 immediately in both cases, because it is assigned before the branch. That matches how X behaves during a position motion: the layout value is the final one and only the copies describe the journey. Height gets the identical branch, so a call that passes only one dimension leaves the other's copies alone.

Starting sour from curr and not from the previous dest matters when a motion is interrupted. Suppose the width is on its way from 200 to 300, curr.Width has reached 240, and a new target of 180 arrives. The new motion runs from 240 to 180, starting at what is on screen. Taking the old target as the start would make the item leap to 300 first. This is the rule the position branches already follow, so size should follow it too.

SetUnitWH needs its own way in. It stores the units, converts them to pixels and goes through SetChanges with null for x and y, so everything snaps to the layout rectangle, including a position that was still moving. A caller could convert units itself and call ApplyChanges, but then UnitWidth and UnitHeight would not be updated and the stored units would no longer describe the item. So SetUnitWH takes the same optional parameter and stores the units first in both cases.

For the moving case in SetUnitWH I considered passing only the two pixel sizes and leaving x and y null. That would leave sour.X at the start of an older motion while sour.Width starts from the current state. If the progress value behind the motion is restarted for the new size, as it probably is, the item would jump back to that old start. Passing the layout X and Y with motionFlag true restarts all four components from curr together. With curr.X 140 on the way to a layout X of 300, sour.X becomes 140 and dest.X 300, so the glide carries on. An item at rest has curr.X equal to X and simply stays put.

Opacity needs no special care in ApplyChanges, since it is still cleared at the end whether or not anything moves. The comment inside ApplyChanges that says width and height always snap becomes false, and so do the summary on SetUnitWH and the sentence at the top of the file about motionFlag. All three have to be reworded along with the behaviour.

One thing still has to be checked outside this class: whether the code that advances curr interpolates the size as well as the position. The frame callback already accumulates width and height differences next to the x and y ones, so it probably does. If some path only moves X and Y, an item given a size motion there would stay at its old size, so the option should be used only where size is advanced.

A test should pin down the defaults first: ApplyChanges with w 300 and motionFlag true still gives 300 in all three copies, and SetUnitWH with two arguments still snaps position and size. Then it should check the new cases: size motion from rest, a retarget from a half-way curr, width alone leaving the height copies untouched, and SetUnitWH during a position motion, where dest.X must still be the layout X, curr.X must not move, and UnitWidth and UnitHeight must hold the new units.

@@ -2,7 +2,8 @@
  * Keeps an item's layout rectangle together with copies of it used for motion. X, Y, Width and
  * Height hold the layout values, while sour, dest and curr hold a motion's start, target and
  * current state. Most setters snap all three copies to the new values. ApplyChanges with
- * motionFlag instead sets dest and restarts sour from curr. Sizes given in layout units are
+ * motionFlag (position) or sizeMotionFlag (size) instead sets dest and restarts sour from curr,
+ * and SetUnitWH with sizeMotionFlag does so for both. Sizes given in layout units are
  * converted through DisplayMetrics and stored, so DoScaleFactorChanged can convert them again. The
  * Scaled members grow the rectangle by ItemFocusScale around its center.
  */
@@ -106,11 +107,18 @@
         /// 전달받은 값을 현재의 curr, sour, dest X, Y, Width, Height에 반영하되, 현재 값을 최종 값으로 반영한다.
         /// 값이 주어지지 않은 곳은 현재의 sour curr dest를 동기화하여 더이상의 모션이 없다.
         /// </summary>
-        public void ApplyChanges(float? x = null, float? y = null, float? w = null, float? h = null, bool motionFlag = false)
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="w"></param>
+        /// <param name="h"></param>
+        /// <param name="motionFlag">Starts a motion for the given X and Y instead of snapping them.</param>
+        /// <param name="sizeMotionFlag">Starts a motion for the given width and height instead of snapping them.</param>
+        public void ApplyChanges(float? x = null, float? y = null, float? w = null, float? h = null, bool motionFlag = false, bool sizeMotionFlag = false)
         {
             // For X and Y, motionFlag keeps curr and starts a motion from it: with curr.X 100 and
-            // x 300, sour.X becomes 100 and dest.X becomes 300. Without the flag, and always for
-            // width and height, all copies snap.
+            // x 300, sour.X becomes 100 and dest.X becomes 300. sizeMotionFlag does the same for
+            // width and height. The flags are independent, and without its flag a value snaps in
+            // all copies.
             if (x.HasValue)
             {
                 X = x.Value;
@@ -142,13 +150,29 @@
             if (w.HasValue)
             {
                 Width = w.Value;
-                curr.Width = sour.Width = dest.Width = Width;
+                if (sizeMotionFlag)
+                {
+                    dest.Width = Width;
+                    sour.Width = curr.Width;
+                }
+                else
+                {
+                    curr.Width = sour.Width = dest.Width = Width;
+                }
             }
 
             if (h.HasValue)
             {
                 Height = h.Value;
-                curr.Height = sour.Height = dest.Height = Height;
+                if (sizeMotionFlag)
+                {
+                    dest.Height = Height;
+                    sour.Height = curr.Height;
+                }
+                else
+                {
+                    curr.Height = sour.Height = dest.Height = Height;
+                }
             }
             // Opacity is cleared even when no value was passed.
             Opacity = null;
@@ -203,9 +227,13 @@
             curr.Height = sour.Height = dest.Height = h;
         }
         /// <summary>
-        /// Keeps the current X and Y and snaps size and motion copies through SetChanges.
-        /// </summary>
-        public void SetUnitWH(int unitW, int unitH)
+        /// Keeps the layout X and Y. By default size and motion copies snap through SetChanges;
+        /// with sizeMotionFlag the size moves from its current state to the new one.
+        /// </summary>
+        /// <param name="unitW"></param>
+        /// <param name="unitH"></param>
+        /// <param name="sizeMotionFlag">Starts a motion to the new size instead of snapping to it.</param>
+        public void SetUnitWH(int unitW, int unitH, bool sizeMotionFlag = false)
         {
             UnitWidth = unitW;
             UnitHeight = unitH;
@@ -213,7 +241,16 @@
             float px_width = UnitToPixel(UnitWidth);
             float px_height = UnitToPixel(UnitHeight);
 
-            SetChanges(null, null, px_width, px_height);
+            if (sizeMotionFlag)
+            {
+                // X and Y are passed too, so that a position motion in progress restarts from curr
+                // together with the size. At rest they do not move.
+                ApplyChanges(X, Y, px_width, px_height, motionFlag: true, sizeMotionFlag: true);
+            }
+            else
+            {
+                SetChanges(null, null, px_width, px_height);
+            }
         }
 
         public void InitRectWithUnitWH(float x, float y, int unitW, int unitH)
